Items can pile up in the store, but a player can never get rid of one. Every stored item stays forever, and a new item always takes the lowest free id. I want a way to throw away held items, one at a time or several together. An item that a party slot is wearing must be refused, and so must an id with nothing stored under it. The UI also needs to know which unit wears an item so it can say why a discard was refused. After a discard, the held list and the held count must be correct, including when a new item reuses the freed id.

Each item lives under its own key, "ItemData"+id. `SetGetItemData` with an index of -1 walks up from 0 until it finds an id with no key, stores the record there, and appends a `HaveItemDataList` for that id to `haveItemDataList`. Nothing in this class ever deletes an "ItemData" key. The set of stored ids that `GetItemData` lists from can therefore only grow: every drop, chest or debug item stays in the store for good. Players have nowhere to send the items they don't want, so a discard feature belongs here, next to the code that owns the store.

Removing the key is the heart of it. `ItemIndexData` already treats a missing key as "no item" and returns a record whose [0] is -1, and `GetItemData` only lists ids whose key exists. A deleted id therefore just drops out of every reader in this class, with no other bookkeeping. The one danger is an equipped item. The slots hold raw ids in "UnitItem"+unit+"_"+pos. If a worn id lost its key, `GetUnitParam` would quietly read [0] == -1 and drop that gear's stats. The discard must refuse worn items rather than unequip them behind the player's back.

To refuse worn items I need "who wears this id". `GetItemData` already scans the twelve slot keys, with i / 2 as the unit and i % 2 as the position, and collects the ids they hold. I'll pull that scan out into a private helper that returns the list, so `GetItemData` keeps doing a single pass before its loop over `GlobalParam.maxItemDataNum`. Next to `SetUnitQuietItem` I'll add a public lookup that returns the unit index wearing an id, or -1. The discard uses it, and a window can use it to say which unit holds the item. It has to treat a negative id as never worn, because empty slots store -1 and a plain comparison would report the first unit with an empty slot for id -1.

The discard itself comes in two forms. The single form returns a bool. The batch form takes a `List<int>` and returns how many were removed, so a "sell all selected" screen doesn't rebuild the held list once per item. Both go through one private step. That step rejects a negative id, a missing key or a worn id, and otherwise calls `PlayerPrefs.DeleteKey`. After any successful delete they call `GetItemData(-1, true, -1)` once, which refreshes `haveItemDataList` and `GlobalParam.itemHaveNum` the same way equipping does. Duplicates in the batch are harmless: the second attempt finds no key and is not counted.

Freed ids change what `SetGetItemData` sees. Before this feature, gaps could not appear, so the id it found was always above every stored one, and appending kept the list in id order. Once a discard leaves a gap, the next new item lands inside it. Appending would then put it out of order, and `GlobalParam.itemHaveNum` would stay one short until something else rebuilt the list. The append also skips the `maxItemDataNum` bound that the rebuild honours.

So for a new item I'll save the record first and then call `GetItemData(-1, true, -1)`. That way the list and the count come out exactly as every later rebuild would leave them. Updating an existing index (itemIndex not -1) still only saves. The record has to be saved before the rebuild, because the rebuild only lists ids whose key exists.

I considered keeping the append and inserting at the right position instead. But the id field of `HaveItemDataList` isn't something this class touches, and the rebuild already encodes the exact rules (existing key, not worn, below the cap). Reusing it is simpler and can't drift. The cost is one scan of `maxItemDataNum` keys per new item, which is the same cost every equip change already pays.

Refusing worn items is also better than auto-unequipping them. Auto-unequipping would silently change a party member's HP and attack. It would also need `GetUnitStatsu` to be re-run to refresh `GlobalParam.unitAbrty`, which is state this class sets only during load or on explicit recalculation. A caller that really wants to discard gear can call `SetUnitQuietItem(-1, pos, unit)` first and then discard.

Take a first-run save as an example. `GameDataInstance` stores two items at ids 0 and 1 and puts them in unit 0's slots 0 and 1. Suppose later drops add ids 2, 3 and 4, so the held list is [2, 3, 4] and `itemHaveNum` is 3. Discarding 3 today is impossible. With the change, the call returns true, the key "ItemData3" is gone, the list is [2, 4] and the count is 2. Asking to discard 0 returns false, and the wearer lookup reports unit 0.

Now a new item arrives through `SetGetItemData(record, -1)`. The search stops at 3 because that key is free. Under the old append the list would read [2, 4, 3] and `itemHaveNum` would still say 2. With the rebuild it reads [2, 3, 4] with a count of 3.

A batch call with [2, 4, 0, 4] deletes 2 and 4, refuses 0 as worn, skips the repeated 4, and returns 2. It rebuilds once, leaving only 3 held.

Some edge cases are worth noting. If a record is created past `maxItemDataNum`, the old append showed it only until the next rebuild dropped it. Now it's simply never listed, which matches every other rebuild. The debug path in `SetItemData` generates a fresh item when the typed id has no key. After a discard, that id is again empty, so it behaves like any never-used id. Whether `ItemDataGenerate` reads the tail of `haveItemDataList` right after storing still has to be checked. Without gaps the tail is still the new item, so existing saves are probably unaffected.

A test should pin down several things. A worn id is refused and stays stored. A missing or negative id is refused. A discard updates both the list and `itemHaveNum`. A new item fills the lowest freed id and shows up in id order with the right count. The batch count ignores duplicates and worn ids. The class summary needs a sentence about discards and id reuse so it stays accurate.

@@ -5,6 +5,8 @@
 /// Save and rule logic: first-run seeding, loading, unit and enemy formulas, the item store and the
 /// party. Each item is one key "ItemData"+id holding its 16-int record, comma separated; ids run
 /// 0..GlobalParam.maxItemDataNum-1. Stats grow 7% a level; an enemy's level is its area number.
+/// A held item can be discarded, which deletes its key and frees its id for the next new item;
+/// an item that a slot wears cannot be discarded.
 /// </summary>
 public static class GetState {
 
@@ -200,16 +202,20 @@
 		return itemData;
 	}
 
-	//アイテムを保存、-1なら空いているIDに新しく入れる
+	//アイテムを保存、-1なら空いているIDに新しく入れる（捨てたアイテムの空いたIDも使う）
 	public static int SetGetItemData(int[] itemData, int itemIndex){
-		if(itemIndex == -1){
+		bool newFlg = itemIndex == -1;
+		if(newFlg){
 			itemIndex = 0;
 			while(PlayerPrefs.HasKey("ItemData" + itemIndex)){
 				itemIndex++;
 			}
-			haveItemDataList.Add(new HaveItemDataList(itemIndex));
 		}
 		SaveInts("ItemData" + itemIndex, itemData);
+		if(newFlg){
+			//空いたIDに入ることもあるので、並びと数を作り直す
+			GetItemData(-1, true, -1);
+		}
 		return itemIndex;
 	}
 
@@ -223,22 +229,59 @@
 		GetItemData(-1, true, -1);
 	}
 
+	//アイテムを捨てる：装備中か無い時はfalse
+	public static bool DeleteItemData(int itemIndex){
+		if(!DeleteItemKey(itemIndex)){
+			return false;
+		}
+		GetItemData(-1, true, -1);
+		return true;
+	}
+
+	//まとめて捨てる：捨てた数を返す（装備中、無いID、重複は数えない）
+	public static int DeleteItemDatas(List<int> itemIndexList){
+		int num = 0;
+		for(int i = 0; i < itemIndexList.Count; i++){
+			if(DeleteItemKey(itemIndexList[i])){
+				num++;
+			}
+		}
+		if(num > 0){
+			GetItemData(-1, true, -1);
+		}
+		return num;
+	}
+
+	static bool DeleteItemKey(int itemIndex){
+		if(itemIndex < 0 || !PlayerPrefs.HasKey("ItemData" + itemIndex) || GetItemQuietUnit(itemIndex) != -1){
+			return false;
+		}
+		PlayerPrefs.DeleteKey("ItemData" + itemIndex);
+		return true;
+	}
+
 	// Rebuilds haveItemDataList and itemHaveNum from the store: every item no slot has equipped.
 	// Every caller passes (-1, true, -1).
 	public static void GetItemData(int a, bool b, int c){
+		List<int> quietItem = GetQuietItemList();
+		haveItemDataList.Clear();
+		for(int i = 0; i < GlobalParam.maxItemDataNum; i++){
+			if(PlayerPrefs.HasKey("ItemData" + i) && !quietItem.Contains(i)){
+				haveItemDataList.Add(new HaveItemDataList(i));
+			}
+		}
+		GlobalParam.itemHaveNum = haveItemDataList.Count;
+	}
+
+	//どこかのスロットが装備しているアイテムID
+	static List<int> GetQuietItemList(){
 		List<int> quietItem = new List<int>();
 		for(int i = 0; i < 12; i++){
 			if(PlayerPrefs.HasKey("UnitItem" + i / 2 + "_" + i % 2)){
 				quietItem.Add(PlayerPrefs.GetInt("UnitItem" + i / 2 + "_" + i % 2));
 			}
 		}
-		haveItemDataList.Clear();
-		for(int i = 0; i < GlobalParam.maxItemDataNum; i++){
-			if(PlayerPrefs.HasKey("ItemData" + i) && !quietItem.Contains(i)){
-				haveItemDataList.Add(new HaveItemDataList(i));
-			}
-		}
-		GlobalParam.itemHaveNum = haveItemDataList.Count;
+		return quietItem;
 	}
 
 	//装備中アイテムのレコード
@@ -250,6 +293,20 @@
 	public static void SetUnitQuietItem(int itemIndex, int itemPos, int unitIndex){
 		PlayerPrefs.SetInt("UnitItem" + unitIndex + "_" + itemPos, itemIndex);
 		GetItemData(-1, true, -1);
+	}
+
+	//アイテムを装備しているユニット番号、装備されていない時は-1
+	public static int GetItemQuietUnit(int itemIndex){
+		if(itemIndex < 0){
+			return -1;
+		}
+		for(int i = 0; i < 12; i++){
+			string key = "UnitItem" + i / 2 + "_" + i % 2;
+			if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == itemIndex){
+				return i / 2;
+			}
+		}
+		return -1;
 	}
 
 	//int配列をカンマ区切りの文字列で保存する
